The loopback tests for TcpServer only check the easiest case of each behaviour. DataAvailable is exercised with one client, so nothing shows that the event names the right sender when several are connected. SendToAllExcept is only checked with the first client excluded, and never with the excluded client as the only one. The MaxConnections test checks that the extra client is dropped, but not that the admitted client keeps working afterwards. These gaps could hide mix-ups between connections. The tests should cover these cases without loosening any existing check.

The file has three tests, one per behaviour in its header comment. The DataAvailable test connects one client, sends "hello\n" and checks two things: the handler read the line, and the TcpServerClient in the event has a remote endpoint equal to the client's local endpoint. With only one connection, that endpoint check cannot catch a server that hands over the wrong client. Any client it names is the only one there is. The test shows that a client is attached to the event. It does not show that the attached client is the sender.

I want a second DataAvailable test with two clients. Each one sends a different line, "one\n" from the first and "two\n" from the second. The handler records the sender and the line together under a lock, because it runs on a server thread. To keep the order fixed, the second client sends only after the first line has been handled. Then index 0 belongs to the first client and index 1 to the second. Each recorded sender's remote endpoint must match the local endpoint of the client that sent that line. If the server passed the wrong connection's client, the endpoints would swap and the check would fail. A single-client test can never fail that way.

In the SendToAllExcept test, three clients connect one at a time. Each waits for its UserIn, so joined[i] is the server's view of clients[i]. Today the test always excludes joined[0] and then expects exactly 2 bytes at clients[1] and clients[2] and none at clients[0]. Excluding index 0 is a special case. An implementation that compares against the first list entry, skips the wrong neighbour, or stops one entry early could pass with index 0 and fail with the middle or last client. The fix is to run the same body with the skipped index set to 0, 1 and 2.

I'll turn the test into an xUnit Theory with one InlineData per index, rather than copying the body three times. The expected return stays 2 for every index, because three clients minus one is two whichever one is skipped. The existing comment about "x\n" being 2 bytes stays true. The wait condition can no longer name clients[1] and clients[2]. Instead it loops over all clients and requires Available to be 2 for every index except the skipped one. The final check moves from clients[0] to clients[skipped]. The comment above it, about checking the skipped client only after the others have their data, still describes the order exactly.

Two examples of the new test. With skipped = 1, the call is SendToAllExcept(joined[1], "x\n"), and the test now expects 2 from it, 2 bytes waiting at clients[0] and clients[2], and 0 at clients[1]. The present test never asks for that. With skipped = 0, the expectations are the same ones the current test has. So the old case is kept exactly and the new cases add to it. No check gets weaker.

A separate edge case is when the excluded client is the only one connected. The count should then be 0. An implementation that counts before it filters, or that adds one for the excluded client, would report 1. I'll add a small test: one client, wait for its UserIn, and expect SendToAllExcept(joined[0], "x\n") to return 0. I'll also check that the client has nothing available. Checked right away, that byte check is weak. The return value is the real assertion, and the test's comment should say so and not make more of the byte check.

The MaxConnections test sets the limit to 1 and connects a first client, then a second. It reads from the second and expects 0 bytes, meaning the server closed it, and expects userIns still at 1. It never looks at the first client again. If the server's rejection path closed or broke the wrong connection, the first client would stop working and this test would not notice. Rejecting the extra connection is only correct if the admitted one is left alone, so the test should check that.

I'll add a DataAvailable handler to that test that stores the received line. After the inner using block has closed the second client, the first client sends "still here\n". The test waits for the line and expects it to match exactly. That string is 11 bytes, well inside the 64-byte buffer the handlers use. The existing assertions stay in place and in their order, so the new send happens only after the rejection has been observed. Putting it after the inner using block also means the second client is already disposed. Only the admitted client is active when the line is sent.

I'm building on the existing tests instead of adding a separate "max connections still serves" test. The setup for such a test would copy almost all of the present one, and the admitted client is already open at exactly the right moment. The header comment should also state what the tests now cover. I'll extend it to say that SendToAllExcept excludes only the named client whichever one it is, and that the admitted connections keep working after an extra one is turned away.

Only what the file already uses is needed. That means Net.FreePort, Net.Connect, Net.Send and Net.WaitFor, the DataAvailable and UserIn events with their argument types, e.Stream.ReadTo with a ref buffer, '\n' and 1000, and the endpoint comparison through TcpServerClient.TcpClient. Theory and InlineData come from Xunit, which is already imported. List, Encoding and Interlocked are covered by the existing usings, so no new import is needed.

In the Theory, the wait lambda loops with its own index variable. I'll give that variable a name other than the i the connect loop declares earlier, so the two don't look related. Both scopes are siblings, but a distinct name is clearer. The lambda captures the skipped parameter, which is fine, because the lambda runs while the test method is still active.

Some things could make the new tests fail spuriously, so I checked them. In the two-client DataAvailable test, both clients connect before either sends. The handler receives the client through the event, so the test does not depend on UserIn ordering. Each send is waited for before the next. The assertions on the lists run inside the same lock the handler takes. In the MaxConnections test, line starts out null and only the admitted client sends anything, so a non-null line can only come from that send.

@@ -1,7 +1,8 @@
 /*
  * Exercises TcpServer over loopback. Its DataAvailable event hands the handler the sending client
  * and a readable stream. SendToAllExcept writes to every connected client but one and returns how
- * many it wrote to. MaxConnections closes extra connections without raising UserIn.
+ * many it wrote to, whichever client is the skipped one. MaxConnections closes extra connections
+ * without raising UserIn and leaves the admitted connections working.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -49,7 +50,56 @@
         }
 
         [Fact]
-        public void SendToAllExceptSkipsOnlyTheNamedClient()
+        public void DataAvailableNamesEachSenderWhenTwoClientsTalk()
+        {
+            TcpServer server = new TcpServer();
+            List<TcpServerClient> froms = new List<TcpServerClient>();
+            List<string> lines = new List<string>();
+            server.DataAvailable += (object sender, DataAvailableEventArgs e) =>
+            {
+                byte[] buffer = new byte[64];
+                int count = e.Stream.ReadTo(ref buffer, '\n', 1000);
+                lock (lines)
+                {
+                    froms.Add(e.TcpServerClient);
+                    lines.Add(Encoding.UTF8.GetString(buffer, 0, count));
+                }
+            };
+            int port = Net.FreePort();
+            Assert.True(server.Start(port));
+            try
+            {
+                using (TcpClient first = Net.Connect(port))
+                using (TcpClient second = Net.Connect(port))
+                {
+                    // The second client sends only after the first line has been handled, so
+                    // lines[i] and froms[i] belong to the i-th send.
+                    Net.Send(first, "one\n");
+                    Assert.True(Net.WaitFor(() => { lock (lines) { return lines.Count == 1; } }));
+                    Net.Send(second, "two\n");
+                    Assert.True(Net.WaitFor(() => { lock (lines) { return lines.Count == 2; } }));
+                    lock (lines)
+                    {
+                        // With two connections open, a wrong client in the event would swap the
+                        // endpoints below.
+                        Assert.Equal("one\n", lines[0]);
+                        Assert.Equal(first.Client.LocalEndPoint, froms[0].TcpClient.Client.RemoteEndPoint);
+                        Assert.Equal("two\n", lines[1]);
+                        Assert.Equal(second.Client.LocalEndPoint, froms[1].TcpClient.Client.RemoteEndPoint);
+                    }
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendToAllExceptSkipsOnlyTheNamedClient(int skipped)
         {
             TcpServer server = new TcpServer();
             List<TcpServerClient> joined = new List<TcpServerClient>();
@@ -69,15 +119,50 @@
 
                 // Three clients minus the excluded one gives a return of 2. "x\n" is 2 bytes,
                 // which is what each of the other two clients then has waiting.
-                Assert.Equal(2, server.SendToAllExcept(joined[0], "x\n"));
-                Assert.True(Net.WaitFor(() => clients[1].Available == 2 && clients[2].Available == 2));
+                Assert.Equal(2, server.SendToAllExcept(joined[skipped], "x\n"));
+                Assert.True(Net.WaitFor(() =>
+                {
+                    for (int index = 0; index < clients.Count; index++)
+                    {
+                        if (index != skipped && clients[index].Available != 2)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }));
                 // This is checked only after the other two have received their data, so the
                 // skipped client has had at least as long to get any.
-                Assert.Equal(0, clients[0].Available);
+                Assert.Equal(0, clients[skipped].Available);
             }
             finally
             {
                 clients.ForEach((TcpClient c) => c.Close());
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SendToAllExceptWithOnlyTheNamedClientSendsToNobody()
+        {
+            TcpServer server = new TcpServer();
+            List<TcpServerClient> joined = new List<TcpServerClient>();
+            server.UserIn += (object sender, UserInOutEventArgs e) => { lock (joined) { joined.Add(e.TcpServerClient); } };
+            int port = Net.FreePort();
+            Assert.True(server.Start(port));
+            try
+            {
+                using (TcpClient client = Net.Connect(port))
+                {
+                    Assert.True(Net.WaitFor(() => { lock (joined) { return joined.Count == 1; } }));
+                    // The only connected client is the excluded one, so the return is 0. The
+                    // return value is the real check; Available only confirms nothing is queued yet.
+                    Assert.Equal(0, server.SendToAllExcept(joined[0], "x\n"));
+                    Assert.Equal(0, client.Available);
+                }
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -89,6 +174,13 @@
             server.MaxConnections = 1;
             int userIns = 0;
             server.UserIn += (object sender, UserInOutEventArgs e) => Interlocked.Increment(ref userIns);
+            string line = null;
+            server.DataAvailable += (object sender, DataAvailableEventArgs e) =>
+            {
+                byte[] buffer = new byte[64];
+                int count = e.Stream.ReadTo(ref buffer, '\n', 1000);
+                line = Encoding.UTF8.GetString(buffer, 0, count);
+            };
             int port = Net.FreePort();
             Assert.True(server.Start(port));
             try
@@ -106,6 +198,11 @@
                         Assert.Equal(0, second.GetStream().Read(new byte[1], 0, 1));
                         Assert.Equal(1, userIns);
                     }
+                    // After the extra connection is turned away, the admitted client still gets
+                    // its data through to the server.
+                    Net.Send(first, "still here\n");
+                    Assert.True(Net.WaitFor(() => line != null));
+                    Assert.Equal("still here\n", line);
                 }
             }
             finally
